Starting a new chat, with or without archiving the old one, does not recover well when a step fails. If archiving works but creating the thread fails, a retry archives the same conversation again at its old revision. If the proposal refresh fails, the new thread is active but never drawn. A history load interrupted by a failed switch never comes back, and an open history list keeps outdated entries.

Retrying should simply continue, the panel should always match the active thread, an interrupted load should resume, and an open list should update, or close if it cannot.

The switch is a chain of awaited steps: stop the running request, archive the current conversation if asked, create a new one, take it over, refresh the durable proposals, render. One catch covers all of them and only writes the error to StatusText. That is fine if the first step fails, but each later step leaves something behind that the catch knows nothing about. I want each failure point to leave a state from which the user can go on.

The worst case is the gap between archiving and creating. Suppose the current conversation has revision 4. The archive call runs with 4 and succeeds, then CreateAgentConversationAsync throws. The variable conversation still holds the snapshot with revision 4, because the block replaces it only after creation has succeeded. The user sees the error, tries again, and the same id goes to the archive call with revision 4 a second time. Passing a revision suggests an optimistic check, so the store probably refuses, and then creation is never reached on any further try.

One answer is to create first and archive second. I decide against it. It moves the gap instead of closing it: if archiving then fails, a fresh empty thread exists that nobody has taken over, and each retry adds another. It also changes the order in which the store sees the two writes, and I do not know what it derives from that order. Remembering that the archive step is done is smaller and keeps the order.

So I keep the archived snapshot in archivedThread once the archive call returns, and skip the call when the current conversation equals that snapshot. With the same example, the second try finds the snapshot with revision 4 already recorded, skips archiving and goes straight to creation. I compare the whole snapshot and not just the id: if the conversation is loaded again at a later revision, that is a new state and should be archived on its own terms. This assumes the conversation type is a record or that the instance is unchanged between tries; either makes object.Equals give the right answer.

The field is typed object because it is only ever compared, never read. It goes back to null when a new thread is taken over, since the question it answers no longer matters. If the archive call itself throws, the assignment after it does not run, so the next try archives again, which is correct.

The second gap is after the takeover. Today conversation becomes the created thread and history becomes empty, and then RefreshDurableProposalsAsync is awaited before RenderConversation, before EarlierButton is hidden and before the clear confirmation is reset. If the refresh throws, all of those are skipped. The active thread is the new one, while the transcript is probably still the old one unless ResetThreadUi clears it, and the confirmation flag keeps its old value.

I gather everything that makes the panel show an empty thread into ShowEmptyThread and call it right after the takeover, with no await in between. A failing refresh then only costs the proposals: the thread is drawn, EarlierButton is hidden, clearConfirmation is false, and the error message remains because the status text is cleared before the catch sets it. The render after a successful refresh stays, since that is when proposals are known, so the normal path renders twice. With an empty history that is cheap. What I still have to check is that the first render shows no proposals belonging to the previous thread; ResetThreadUi probably takes care of that.

The third gap is the history read. The switch cancels historyRead and sets it to null at the very start, which is right when it succeeds, because the result would belong to the old thread. When the switch fails before the takeover, the old thread stays open and nobody restarts its read. If the user asks for a new chat while turns are still loading and creation fails, the panel stays without those turns.

To resume, I need to know which kind of read was cut off. Always calling ReadRecentAsync(false) would be wrong for an interrupted load of earlier turns, because that branch replaces history with the recent turns and would drop pages already loaded. ReadRecentAsync therefore records its loadEarlier argument in readingEarlier next to historyRead, and the switch copies it into a nullable local before cancelling. Null means no read was running and nothing is resumed. If an earlier page was already merged and only its proposal refresh was cut off, resuming fetches one page more than asked, or reloads the recent turns if that page left no cursor; I accept that.

The resume sits after the finally block, so changingThread is already cleared. Every return inside the try leaves the method for good, so the code after it runs only after a completed switch or a caught exception. I check bound against generation there as well, because if something newer has taken over, the old switch has no business starting reads. The read does not wipe the switch error on its way in, since it clears StatusText only when historyError is set, and an interrupted read has just reset that to null. If the resumed read fails too, its own error replaces the message, which is acceptable.

The last piece is the history list. OpenChatMenu is where it is filled, and an open list after a switch still holds what was fetched before, including the pre-archive snapshot of a thread. I move the fetch and the scope filter into LoadThreadListAsync, which returns false when there is no usable library or scope or when generation has moved, so the click handler toggles under the same conditions as today. The switch then refreshes the list, but only if it is visible.

If that refresh fails, I hide the list and do not report it. The switch may have just put a more important message into StatusText, and the next click on the menu fetches anew and shows its own error if the trouble persists. Replacing ItemsSource while the list is visible is nothing new: the second click on the menu does that today before hiding it.

I leave out timeouts for the archive and create calls, although the list and history reads use 15 seconds. A timed-out write has an unknown outcome, and treating it as failed could leave a second new thread behind. Callers invoke SwitchConversationAsync with both false and true, and the signature stays the same, but the returned task now also covers the resumed read and the list refresh. Any caller that does something time-sensitive afterwards has to be checked.

Tests should use a fake library whose steps can fail individually. One makes creation throw once after a successful archive and expects exactly one archive call and an active new thread after the second try. One makes the proposal refresh throw and expects an empty rendered thread with the error showing. One starts a read, fails the switch, and expects a read of the same kind to follow, once for recent and once for earlier turns. A last one opens the list, switches, and expects the new thread in it, or a hidden list when listing fails.

@@ -4,7 +4,9 @@
  * records the shared generation counter before awaiting and drops its UI updates if the counter
  * has moved, so a newer operation wins over a stale one. History reads share one cancellation
  * source stored in historyRead. SwitchConversationAsync increments generation and cancels that
- * source so an in-flight read cannot overwrite the new thread.
+ * source so an in-flight read cannot overwrite the new thread. A switch that fails before the new
+ * thread is taken over resumes the read it cancelled, and remembers an archive step that already
+ * succeeded so that a retry continues from there. An open history list is reloaded after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,28 @@
 public partial class SelectionChatView : UserControl
 {
     /// <summary>
+    /// Snapshot of the conversation that was archived by a switch which has not yet produced a new
+    /// thread; null once a new thread is active. It is only compared, never read.
+    /// </summary>
+    object? archivedThread;
+
+    /// <summary>
+    /// Whether the read stored in historyRead was asked for earlier turns; meaningful only while
+    /// historyRead is set.
+    /// </summary>
+    bool readingEarlier;
+
+    /// <summary>
     /// Fetches the series' conversations, keeps only those whose Scope equals the current scope,
     /// and toggles the history list, so a second click hides it after refetching.
     /// </summary>
     async void OpenChatMenu(object? sender, RoutedEventArgs e)
     {
         ChatMenuButton.Flyout?.Hide();
-        if (library is not ILocalConversationLibrary conversations || scope is not { } source) return;
-        long bound = generation;
-        try
-        {
-            var fetched = await conversations.ListAgentConversationsAsync(source.SeriesId).WaitAsync(TimeSpan.FromSeconds(15));
-            var items = fetched.Where(c => c.Scope == source).ToArray();
-            // If generation moved during the fetch, the results belong to an older state and are
-            // discarded.
-            if (bound != generation) return;
-            ConversationHistory.ItemsSource = items.Select(c => new ConversationChoice(c)).ToArray();
+        long bound = generation;
+        try
+        {
+            if (!await LoadThreadListAsync()) return;
             ConversationHistory.IsVisible = !ConversationHistory.IsVisible;
             if (ConversationHistory.IsVisible) ConversationHistory.Focus();
         }
@@ -67,6 +75,8 @@
         try
         {
             historyRead = read;
+            // Lets a failed thread switch resume the same kind of read that it cancelled.
+            readingEarlier = loadEarlier;
             long bound = generation;
             var conversationId = conversation?.Id;
             if (historyError is not null) StatusText.Text = "";
@@ -135,13 +145,18 @@
 
     /// <summary>
     /// With archive set, archives the current conversation at its known revision before creating a
-    /// new "New chat" thread; changingThread blocks re-entry while a switch is running.
+    /// new "New chat" thread; changingThread blocks re-entry while a switch is running. If the
+    /// switch fails before the new thread is active, the old thread stays open, its interrupted
+    /// history read is resumed, and a retry does not archive it a second time.
     /// </summary>
     async Task SwitchConversationAsync(bool archive)
     {
         rememberedBookEdit = null;
         if (library is not ILocalConversationLibrary conversations || scope is not { } boundScope || changingThread) return;
         var store = library;
+        // Null when no read is running; otherwise the loadEarlier value of the read cancelled below.
+        bool? interruptedRead = historyRead is null ? null : readingEarlier;
+        bool adopted = false;
         // Incrementing generation first invalidates in-flight list and history results before
         // anything is awaited.
         generation++;
@@ -156,23 +171,18 @@
         {
             await StopRequestAsync();
             if (bound != generation || store != library) return;
-            if (archive && conversation is { } current)
-                await conversations.ArchiveAgentConversationAsync(current.Id, current.Revision, CancellationToken.None);
+            if (archive) await ArchiveCurrentThreadAsync(conversations);
             var created = await conversations.CreateAgentConversationAsync(boundScope, L10n.T("New chat"));
             if (bound != generation || store != library) return;
             conversation = created;
-            history = Array.Empty<LocalAgentTurn>();
-            earlier = null;
-            historyError = null;
-            ResetThreadUi();
-            QuestionText.Text = StatusText.Text = "";
-            PendingTurn.IsVisible = false;
+            archivedThread = null;
+            adopted = true;
+            // Drawn before the next await, so a failing proposal refresh cannot leave the old
+            // thread on screen while the new one is active.
+            ShowEmptyThread();
             await RefreshDurableProposalsAsync();
             if (bound != generation) return;
             RenderConversation();
-            EarlierButton.IsVisible = false;
-            clearConfirmation = false;
-            ClearConfirmation.IsVisible = false;
             QuestionText.Focus();
         }
         catch (Exception ex)
@@ -188,5 +198,75 @@
                 UpdateAvailability();
             }
         }
+        // Reached after a completed switch or a reported failure; a newer operation takes care of
+        // the panel itself.
+        if (bound != generation) return;
+        if (!adopted && interruptedRead is { } loadEarlier) await ReadRecentAsync(loadEarlier);
+        await RefreshOpenThreadListAsync();
+    }
+
+    /// <summary>
+    /// Archives the active conversation unless an earlier, unfinished switch has already archived
+    /// this very snapshot, whose revision the store has moved past.
+    /// </summary>
+    async Task ArchiveCurrentThreadAsync(ILocalConversationLibrary conversations)
+    {
+        if (conversation is not { } current || object.Equals(archivedThread, current)) return;
+        await conversations.ArchiveAgentConversationAsync(current.Id, current.Revision, CancellationToken.None);
+        archivedThread = current;
+    }
+
+    /// <summary>
+    /// Puts the panel into the state of a thread without turns and draws it; it awaits nothing, so
+    /// the active conversation and the display change together.
+    /// </summary>
+    void ShowEmptyThread()
+    {
+        history = Array.Empty<LocalAgentTurn>();
+        earlier = null;
+        historyError = null;
+        ResetThreadUi();
+        QuestionText.Text = StatusText.Text = "";
+        PendingTurn.IsVisible = false;
+        EarlierButton.IsVisible = false;
+        clearConfirmation = false;
+        ClearConfirmation.IsVisible = false;
+        RenderConversation();
+    }
+
+    /// <summary>
+    /// Fills the history list with the conversations of the current scope. Returns false, leaving
+    /// the list alone, when there is nothing to list or generation moved during the fetch.
+    /// </summary>
+    async Task<bool> LoadThreadListAsync()
+    {
+        if (library is not ILocalConversationLibrary conversations || scope is not { } source) return false;
+        long bound = generation;
+        var fetched = await conversations.ListAgentConversationsAsync(source.SeriesId).WaitAsync(TimeSpan.FromSeconds(15));
+        // If generation moved during the fetch, the results belong to an older state and are
+        // discarded.
+        if (bound != generation) return false;
+        ConversationHistory.ItemsSource = fetched.Where(c => c.Scope == source)
+            .Select(c => new ConversationChoice(c)).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the history list after a switch if it is open, and closes it if that fails.
+    /// </summary>
+    async Task RefreshOpenThreadListAsync()
+    {
+        if (!ConversationHistory.IsVisible) return;
+        long bound = generation;
+        try
+        {
+            await LoadThreadListAsync();
+        }
+        catch (Exception)
+        {
+            // The entries are outdated and StatusText may hold the switch's own error, so the list
+            // is closed without a message; opening it again fetches anew.
+            if (bound == generation) ConversationHistory.IsVisible = false;
+        }
     }
 }
